The contact list comparers can only order names from A to Z. A view that sorts through one of them has no way to show names from Z to A, because the direction is fixed inside the comparison. Let whoever creates either comparer ask for reversed name order. Only names should reverse: groups must still come before contacts. In the comparer that sorts groups by their Order, the groups must keep that order, with the recycling group last. Code that creates a comparer without asking for a direction must get the same ordering it gets today.

Both comparers settle name order with a direct CompareTo call. The first returns xCgvm.Name.CompareTo(yCgvm.Name) for two groups, and both return xcvm.DisplayName.CompareTo(ycvm.DisplayName) for two contacts. Neither class has a constructor or any state, so the only order available is ascending under the current culture. A list that should run from Z to A has nothing to ask for.

The view can't easily make up for this from outside. The contact views set CustomSort to a new ContactGroupMemberViewModelComparer, and the collection views behind that property are probably WPF ListCollectionView instances. There, CustomSort and SortDescriptions exclude each other, so a descending sort description can't be layered on top of the comparer. The direction has to come from the comparer itself.

A generic wrapper that flips the sign of any IComparer result would be shorter, but it would be wrong here. These comparers mix structural rules with name order: groups go before contacts, and in the second class the recycling group goes to the end. Flipping the whole result would put contacts above groups and the recycling group at the top of the groups. The reversal therefore belongs only where two names are compared.

For the option's type I take ListSortDirection from System.ComponentModel. It is the framework's own word for this choice, the same one sort descriptions use, and it reads better at a call site than a bare boolean. The only cost is one using directive. Anything other than Descending is treated as ascending, so the familiar order is the fallback.

Existing callers use new ContactGroupMemberViewModelComparer() with no arguments, and that must keep compiling and sorting as before. I write an explicit parameterless constructor that chains to the new one with Ascending, rather than a single constructor with an optional parameter. An optional parameter would satisfy those calls in source, but the type would lose its true parameterless constructor, which creation by reflection or from markup relies on. The direction sits in a readonly field: changing it on a live comparer would not make a view sort again, whereas assigning a fresh comparer to CustomSort does.

The name comparison itself goes into one small internal static method, CompareNames, on the first class, and the second class calls it too. That leaves one place that knows how direction affects names, instead of three conditional expressions that could drift apart. The remark about CompareTo following the user's culture moves there, since that is where the call now happens. For descending it swaps the operands instead of negating the result, because CompareTo promises only a sign, and negating an int has the awkward int.MinValue case.

Take two contacts, "Anna" as x and "Bob" as y. Today the result is negative and Anna comes first, whatever the view would like. With the new lines, a comparer built without arguments still evaluates "Anna".CompareTo("Bob") and gives the same negative result. One built with Descending evaluates "Bob".CompareTo("Anna"), which is positive, so Bob comes first. Two contacts both called "Anna" give 0 in either direction. In the first class, groups named "Family" and "Work" behave the same way: Family leads by default and Work leads when descending.

The second comparer needs more care, because its groups are not sorted by name at all. The direction there reaches only the comparison of two contacts; the Order comparison and the recycling rule never consult it. That could surprise someone who passes Descending and expects the groups to flip, so the class summary and the constructor comment both say that it applies to contact names only. Reversing Order as well would be a different feature, and the recycling group would need its own exemption from it.

Missing names deserve a thought. Ascending, CompareTo is called on x's name, so a null there throws just as it does now, while a null on y's side is accepted. Descending, the roles change and a null on y's side is the one that throws. I leave that alone: replacing the call with string.Compare would quietly alter what today's callers get from a null name, and that is a separate decision. I still have to check whether DisplayName can ever be null; it is probably always filled in. The helper also takes string parameters, which fits Name and DisplayName as they are used here.

Tests should pin the default first: for each class, the parameterless constructor and an explicit Ascending must agree on a mixed list of groups and contacts. Then, with Descending, the first comparer should return groups from Z to A followed by contacts from Z to A, which proves the two kinds don't trade places. The second should keep groups with Orders 1 and 3 in that sequence, keep a single recycling group after them, and reverse only the contacts. Equal names comparing as 0 in both directions is worth one more assertion, and the culture should be fixed for the whole set so the expected order doesn't depend on the machine.

@@ -3,15 +3,47 @@
  * models. Both also order pairs of contacts by DisplayName. The first orders pairs of groups by
  * Name. The second orders them by Order and pushes the recycling group to the end. Any other
  * pairing, or a group whose underlying object isn't a ContactGroup, compares as 0.
+ *
+ * Names run ascending unless a comparer is created with ListSortDirection.Descending. That reverses
+ * names only: groups still come before contacts, and Order and the recycling group are unaffected.
  */
 using Elderix.Communicator.Models;
 using Elderix.Communicator.Views.ViewModels;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Elderix.Communicator.Views
 {
     public class ContactGroupMemberViewModelComparer : IComparer
     {
+        private readonly ListSortDirection nameDirection;
+
+        public ContactGroupMemberViewModelComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders the names of groups and of contacts in the given direction. Groups stay ahead of
+        /// contacts either way.
+        /// </summary>
+        public ContactGroupMemberViewModelComparer(ListSortDirection nameDirection)
+        {
+            this.nameDirection = nameDirection;
+        }
+
+        internal static int CompareNames(string x, string y, ListSortDirection direction)
+        {
+            // String CompareTo uses the current culture, so the order of names can change
+            // with the user's locale.
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swapping the operands reverses the order, and equal names still give 0.
+                return y.CompareTo(x);
+            }
+            return x.CompareTo(y);
+        }
+
         public int Compare(object x, object y)
         {
             if (x is ContactGroupViewModel && y is ContactViewModel)
@@ -28,17 +60,16 @@
                 var yCgvm = ((ContactGroupViewModel)y).UnderlyingObject as ContactGroup;
                 if (xCgvm != null && yCgvm != null)
                 {
-                    // String CompareTo uses the current culture, so the order of names can change
-                    // with the user's locale.
-                    return xCgvm.Name.CompareTo(yCgvm.Name);
+                    return CompareNames(xCgvm.Name, yCgvm.Name, this.nameDirection);
                 }
             }
             else if (x is ContactViewModel && y is ContactViewModel)
             {
                 ContactViewModel xcvm = x as ContactViewModel;
                 ContactViewModel ycvm = y as ContactViewModel;
-                // For example, "Anna" against "Bob" gives a negative result, so Anna sorts first.
-                return xcvm.DisplayName.CompareTo(ycvm.DisplayName);
+                // For example, "Anna" against "Bob" gives a negative result when ascending, so Anna
+                // sorts first, and a positive one when descending.
+                return CompareNames(xcvm.DisplayName, ycvm.DisplayName, this.nameDirection);
             }
             // Reached for pairings the checks above don't cover, and for groups without a
             // ContactGroup underneath, which then keep no defined order.
@@ -47,10 +78,26 @@
     }
 
     /// <summary>
-    /// This comparer differs from the one above only in how it orders two groups.
+    /// This comparer differs from the one above only in how it orders two groups. It never compares
+    /// group names, so the name direction applies to contacts only.
     /// </summary>
     public class ContactGroupMemberViewModelOrderedGroupComparer : IComparer
     {
+        private readonly ListSortDirection nameDirection;
+
+        public ContactGroupMemberViewModelOrderedGroupComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders the names of contacts in the given direction. The order of groups stays the same.
+        /// </summary>
+        public ContactGroupMemberViewModelOrderedGroupComparer(ListSortDirection nameDirection)
+        {
+            this.nameDirection = nameDirection;
+        }
+
         public int Compare(object x, object y)
         {
             if (x is ContactGroupViewModel && y is ContactViewModel)
@@ -89,7 +136,8 @@
             {
                 ContactViewModel xcvm = x as ContactViewModel;
                 ContactViewModel ycvm = y as ContactViewModel;
-                return xcvm.DisplayName.CompareTo(ycvm.DisplayName);
+                return ContactGroupMemberViewModelComparer.CompareNames(
+                    xcvm.DisplayName, ycvm.DisplayName, this.nameDirection);
             }
             return 0;
         }
